The stand-in stream in the COM interop tests does more than the tests check. Its Write refuses any write that would run past the 64-byte buffer and reports STG_E_MEDIUMFULL. Writing after a seek back keeps the data beyond the overwrite. A read at the end succeeds with zero bytes. QueryInterface answers only two IIDs and nulls its output for any other. None of this is exercised, and the E_NOINTERFACE constant is never used. I want tests that pin these behaviours down, with the stream setup shared rather than written out by hand in every test.

The stand-in COM object is built inside StreamWritesSeeksAndReadsBackThroughVtable. That test allocates a zeroed IStream.Vtbl and a zeroed MemoryStreamObject, fills six vtable slots, points LpVtbl at the vtable and casts the object to IStream*. It then runs one sequence. It writes "hello world", seeks to End minus 5, reads "world", seeks back to 0, and checks that two bad Seek calls throw with STG_E_INVALIDFUNCTION in HResult. The vtable functions above it carry comments about behaviour this sequence never reaches.

Write's comment says a write past 64 bytes fails without writing any part of it. Its code returns STG_E_MEDIUMFULL when Position plus cb exceeds 64. No test writes more than 11 bytes, so that branch never runs and STG_E_MEDIUMFULL is declared but never compared against anything. Write also says Length only grows, so writing after a seek back does not truncate. The one sequence never writes after seeking back. Read says that at the end it reads 0 and still returns S_OK, and nothing reads at the end. QueryInterface accepts IStream.IID_Guid and one other fixed IID, and for anything else nulls the output and returns E_NOINTERFACE. It is wired into the vtable and never called, so E_NOINTERFACE is dead too. These comments describe exactly the behaviour a reader relies on when extending the stand-in, and none of them is held in place by an assertion.

Each new test needs the same vtable and object, so the setup should stop living inline in one test. I plan a CreateStream helper that allocates both blocks, assigns the six slots and LpVtbl, and hands the vtable back through an out parameter for the one test that calls a slot directly. A matching FreeStream reads LpVtbl before freeing the object, then frees both blocks. I considered a disposable wrapper struct, but the file already uses plain try/finally with raw pointers, and a helper pair keeps that style. The first test keeps its assertions unchanged. Only its allocation and cleanup move into the helpers. The comment about the zeroed allocation leaving unassigned slots null moves into the helper, where it is still true.

The interesting part is how failures surface. In the first test, Write and Read results are checked with .Succeeded on the returned HRESULT, so those wrappers hand back the HRESULT. Seek's friendly overloads drop it and throw. A failing Write should therefore not be wrapped in Assert.ThrowsAny. The test should take the returned HRESULT, assert Failed, and compare Value against STG_E_MEDIUMFULL. This mirrors how the existing Seek checks compare ex.HResult against the same kind of constant.

For the overflow test I write a 60-byte block first. Then "overflow" is 8 bytes, and 60 + 8 = 68 > 64, so Write returns STG_E_MEDIUMFULL before it touches Data, Position or Length. The test asserts that Position and Length are both still 60 and that Data[60] is still the zero the allocation left, which is what "without writing any part of it" means in bytes. Next, "full" is 4 bytes, and 60 + 4 = 64 is not greater than 64, so it succeeds. That pins the boundary as inclusive: written is 4 and Length becomes 64. A final one-byte write gives 64 + 1 > 64 and fails again with the same HRESULT, with Position left at 64. I read the fixed buffer through obj->Data directly. That is legal on a pointer, and the vtable functions already do it.

For the overwrite test I write "hello world", which gives Length 11 and Position 11. A Seek to 0 from Begin uses the two-argument overload the first test already calls. Writing "HELLO" then moves Position to 5, and Math.Max(11, 5) keeps Length at 11. A Seek of -5 from Current exercises the one origin the first test never uses: 5 + (-5) = 0. A read into a 16-byte buffer is clipped to Math.Min(16, 11 - 0) = 11 bytes, giving "HELLO world". Under a version of Write that set Length to Position, the same read would give only "HELLO". The assertion on the full string is what would catch such a regression.

Reading at the end fits in the first test without a new one. After "world" is read, Position is 6 + 5 = 11 and Length is 11. Another Read with the same 16-byte buffer computes Math.Min(16, 0) = 0, copies nothing and returns S_OK. So I assert Succeeded and that read is 0. That matches the Read comment's own example: Length 11, Position 6 and cb 16 read 5, and the end reads 0.

The first test also lacks a check that a rejected Seek leaves Position alone. Seek returns before assigning obj->Position when the target is out of range. After the Begin seek to 0 and the failing Seek to -1, Position should still be 0. Because the object pointer stays in scope after the helper change, I can assert on obj->Position directly. That assertion goes right after the first rejected seek, before the origin-7 case.

QueryInterface has no friendly wrapper that I can be sure of, but the vtable slot's type must accept &QueryInterface, since that is assigned to QueryInterface_1. Calling vtbl->QueryInterface_1(stream, &iid, &ppv) is therefore a direct, type-checked call through the same function pointer any wrapper would use. IStream.IID_Guid has to be copied into a local Guid before its address can be taken. The test checks three IIDs. IStream.IID_Guid gives S_OK with ppv equal to the stream. The fixed "00000000-0000-0000-C000-000000000046" IID gives S_OK with the same pointer. A third, arbitrary IID gives E_NOINTERFACE, which finally puts that constant to use. For the third case I preload ppv with the stream pointer, so the assertion that ppv comes back null proves the function cleared it rather than leaving the caller's value.

I use a fixed arbitrary Guid rather than Guid.NewGuid, so the test is deterministic and never depends on chance. Pointer comparisons between void* and IStream* go through the implicit conversion to void*, so Assert.True(ppv == stream) is the straightforward form.

One edge case to stay clear of is reading when Position is past Length. Seek allows any target up to 64 even when Length is smaller. Read would then compute a negative count and throw from inside an UnmanagedCallersOnly function, which takes the process down instead of failing a test. None of the new sequences seek beyond Length and then read, and that is deliberate.

Every new test follows the same shape as the first. It calls CreateStream, runs its steps inside try, and calls FreeStream in finally after the last call through the stream. The lambdas capture only the stream pointer, as the existing ones already do. Object state is checked outside the lambdas, through obj.

The header comment at the top names exactly two tests and what each does. With three more stream-level tests it would be incomplete, so I rewrite its closing sentences to cover the Write failures coming back as HRESULTs, the overwrite that keeps the tail, and the QueryInterface IIDs. It still describes the argument test with default structs. No name outside the class changes: the tests are new public methods and the helpers are private static.

@@ -2,10 +2,12 @@
  * Builds a COM object in native memory: a zeroed IStream.Vtbl whose slots point at the
  * UnmanagedCallersOnly functions below, and a MemoryStreamObject whose first field points at that
  * vtable. Casting the object to IStream* lets the generated wrappers call through it. Read, Write
- * and Seek share the object's Length and Position over a 64-byte buffer. The first test runs a
- * write, seek and read sequence and checks that failing HRESULTs surface as exceptions. The second
- * uses default structs to show that the wrappers reject bad arguments before calling into the
- * vtable.
+ * and Seek share the object's Length and Position over a 64-byte buffer. The stream tests run a
+ * write, seek and read sequence, check that failing Seek results surface as exceptions while
+ * failing Write results come back as HRESULTs, and check that an overwrite after seeking back keeps
+ * the tail. One test calls QueryInterface through the vtable to check which IIDs the object
+ * answers. Another uses default structs to show that the wrappers reject bad arguments before
+ * calling into the vtable.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -114,21 +116,39 @@
         return (HRESULT)S_OK;
     }
 
+    /// <summary>
+    /// Allocates a zeroed vtable and a zeroed object whose first field points at it. Zeroed
+    /// allocation leaves every slot not assigned here null. Release both with <see cref="FreeStream"/>.
+    /// </summary>
+    private static MemoryStreamObject* CreateStream(out IStream.Vtbl* vtbl)
+    {
+        vtbl = (IStream.Vtbl*)NativeMemory.AllocZeroed((nuint)sizeof(IStream.Vtbl));
+        var obj = (MemoryStreamObject*)NativeMemory.AllocZeroed((nuint)sizeof(MemoryStreamObject));
+        vtbl->QueryInterface_1 = &QueryInterface;
+        vtbl->AddRef_2 = &AddRef;
+        vtbl->Release_3 = &Release;
+        vtbl->Read_4 = &Read;
+        vtbl->Write_5 = &Write;
+        vtbl->Seek_6 = &Seek;
+        obj->LpVtbl = vtbl;
+        return obj;
+    }
+
+    /// <summary>
+    /// Frees the vtable and then the object. Call only after the last call through the stream.
+    /// </summary>
+    private static void FreeStream(MemoryStreamObject* obj)
+    {
+        NativeMemory.Free(obj->LpVtbl);
+        NativeMemory.Free(obj);
+    }
+
     [Fact]
     public void StreamWritesSeeksAndReadsBackThroughVtable()
     {
-        // Zeroed allocation leaves every slot not assigned below null.
-        var vtbl = (IStream.Vtbl*)NativeMemory.AllocZeroed((nuint)sizeof(IStream.Vtbl));
-        var obj = (MemoryStreamObject*)NativeMemory.AllocZeroed((nuint)sizeof(MemoryStreamObject));
+        var obj = CreateStream(out _);
         try
         {
-            vtbl->QueryInterface_1 = &QueryInterface;
-            vtbl->AddRef_2 = &AddRef;
-            vtbl->Release_3 = &Release;
-            vtbl->Read_4 = &Read;
-            vtbl->Write_5 = &Write;
-            vtbl->Seek_6 = &Seek;
-            obj->LpVtbl = vtbl;
             var stream = (IStream*)obj;
 
             // Writes 11 bytes from Position 0, so Length becomes 11.
@@ -144,6 +164,10 @@
             Assert.True(stream->Read(buffer, out uint read).Succeeded);
             Assert.Equal("world", Encoding.ASCII.GetString(buffer, 0, (int)read));
 
+            // Position is now at Length, so another read copies nothing and still succeeds.
+            Assert.True(stream->Read(buffer, out read).Succeeded);
+            Assert.Equal(0u, read);
+
             stream->Seek(0, SeekOrigin.Begin, out position);
             Assert.Equal(0ul, position);
 
@@ -151,6 +175,8 @@
             var ex = Assert.ThrowsAny<Exception>(() => stream->Seek(-1, SeekOrigin.Begin, out _));
             // The exception carries the HRESULT that the vtable function returned.
             Assert.Equal(STG_E_INVALIDFUNCTION, ex.HResult);
+            // A rejected seek leaves the position where the last good seek put it.
+            Assert.Equal(0, obj->Position);
             // Origin 7 falls to the default arm, which gives -1 and is rejected.
             ex = Assert.ThrowsAny<Exception>(() => stream->Seek(0, (SeekOrigin)7));
             Assert.Equal(STG_E_INVALIDFUNCTION, ex.HResult);
@@ -158,8 +184,67 @@
         finally
         {
             // Freed only after the last call through the stream.
-            NativeMemory.Free(obj);
-            NativeMemory.Free(vtbl);
+            FreeStream(obj);
+        }
+    }
+
+    [Fact]
+    public void WriteThatDoesNotFitFailsWithoutWritingAnyPart()
+    {
+        var obj = CreateStream(out _);
+        try
+        {
+            var stream = (IStream*)obj;
+            var block = new byte[60];
+            block.AsSpan().Fill((byte)'a');
+            Assert.True(stream->Write(block, out uint written).Succeeded);
+            Assert.Equal(60u, written);
+
+            // 60 + 8 exceeds the 64-byte buffer. Write's result is returned, not thrown.
+            var hr = stream->Write("overflow"u8, out _);
+            Assert.True(hr.Failed);
+            Assert.Equal(STG_E_MEDIUMFULL, hr.Value);
+            Assert.Equal(60, obj->Position);
+            Assert.Equal(60, obj->Length);
+            Assert.Equal((byte)0, obj->Data[60]);
+
+            // Exactly filling the buffer is allowed, one byte more is not.
+            Assert.True(stream->Write("full"u8, out written).Succeeded);
+            Assert.Equal(4u, written);
+            Assert.Equal(64, obj->Length);
+            Assert.Equal(STG_E_MEDIUMFULL, stream->Write("!"u8, out _).Value);
+            Assert.Equal(64, obj->Position);
+        }
+        finally
+        {
+            FreeStream(obj);
+        }
+    }
+
+    [Fact]
+    public void WriteAfterSeekingBackKeepsTheTail()
+    {
+        var obj = CreateStream(out _);
+        try
+        {
+            var stream = (IStream*)obj;
+            Assert.True(stream->Write("hello world"u8, out _).Succeeded);
+            stream->Seek(0, SeekOrigin.Begin);
+            Assert.True(stream->Write("HELLO"u8, out uint written).Succeeded);
+            Assert.Equal(5u, written);
+            // Length only grows, so the bytes after the overwrite are still counted.
+            Assert.Equal(11, obj->Length);
+
+            // Current counts from the position the overwrite left, which is 5.
+            stream->Seek(-5, SeekOrigin.Current, out ulong position);
+            Assert.Equal(0ul, position);
+            var buffer = new byte[16];
+            Assert.True(stream->Read(buffer, out uint read).Succeeded);
+            Assert.Equal("HELLO world", Encoding.ASCII.GetString(buffer, 0, (int)read));
+        }
+        finally
+        {
+            FreeStream(obj);
         }
     }
 
@@ -181,4 +266,36 @@
         Assert.Throws<ArgumentException>(() => typeInfo.GetIDsOfNames(new PWSTR[2], default));
         Assert.Throws<ArgumentException>(() => typeInfo.GetIDsOfNames(default, new int[2]));
     }
+
+    [Fact]
+    public void QueryInterfaceHandsOutTheStreamOnlyForKnownIids()
+    {
+        var obj = CreateStream(out var vtbl);
+        try
+        {
+            var stream = (IStream*)obj;
+            // The IID is copied to a local so that its address can be passed.
+            Guid iid = IStream.IID_Guid;
+            void* ppv = null;
+            Assert.Equal(S_OK, vtbl->QueryInterface_1(stream, &iid, &ppv).Value);
+            Assert.True(ppv == stream);
+
+            iid = new Guid("00000000-0000-0000-C000-000000000046");
+            ppv = null;
+            Assert.Equal(S_OK, vtbl->QueryInterface_1(stream, &iid, &ppv).Value);
+            Assert.True(ppv == stream);
+
+            // Any other IID nulls the output even when it held a pointer before the call.
+            iid = new Guid("11111111-2222-3333-4444-555555555555");
+            ppv = stream;
+            var hr = vtbl->QueryInterface_1(stream, &iid, &ppv);
+            Assert.True(hr.Failed);
+            Assert.Equal(E_NOINTERFACE, hr.Value);
+            Assert.True(ppv == null);
+        }
+        finally
+        {
+            FreeStream(obj);
+        }
+    }
 }
